The six numeric terms of PairedTerms can only be read one property at a time. Code that wants to go through them in order, say to fill a coefficient row or compare two sets term by term, has to repeat the six names and get their order right by hand. Let callers read a term by its zero-based place in the constructor's argument order, find out how many terms there are, and get all six at once in that order. A place outside the range should be refused with an out-of-range argument error. The existing constructor and properties must keep working as they do.

The class takes six doubles in a fixed order: alpha, beta, gamma, delta, epsilon, zeta. The constructor's own comment calls them positional. Once the object exists, though, that position is gone from the public surface. The header comment says the values are read back through virtual properties, and a property such as Zeta returns a single named value. Anything that treats the terms as a sequence must spell out the names again and restate an order that this class already decides.

That restated order is easy to get wrong here. The constructor comment points out that the body assigns epsilon before delta. This is harmless for storage, but someone who copies the order from the body instead of the signature ends up with two terms swapped. Both are doubles, so nothing fails to compile and the result is just a wrong curve. The order belongs in one place, next to the constructor that defines it, and the comment there should say that reading by position follows the parameters and not the assignments.

I want three small members: a constant for the number of terms, a method that returns one term for a position, and a method that returns all of them. The single-term method is a switch over the positions, and the whole-set method loops up to the constant and calls it, so the order is written down only once. Storing the terms in an array instead of separate fields would also work, but it would rework storage that is simple and correct today for the sake of a reading convenience. I also prefer methods to a new public property. The term properties carry the SingleOrder attribute, so something probably inspects properties by reflection, and an extra unmarked property could turn up where nobody expects it.

The switch reads the properties, not the private fields. They are virtual, so a derived class may override one, and then reading Zeta by name and reading position 5 have to agree. Going to the field would give two answers for the same term. The new methods are virtual as well, in keeping with the other members, and because the whole-set method goes through the single-term one, an override of the latter carries over to the array.

Take terms built with 1.5, 2, 3, 40, 50 and 6. Today a caller can ask for Zeta and get 6, but has no way to ask for the fourth argument as such. With the new methods, position 0 gives 1.5, position 3 gives 40, position 4 gives 50 and position 5 gives 6, and the full array is 1.5, 2, 3, 40, 50, 6. Positions 6 and -1 both throw ArgumentOutOfRangeException, with the rejected value attached and a message giving the range 0 to 5.

The terms are documented as unvalidated, and reading by position should not alter that: a NaN passed as gamma comes back as NaN at position 2. The array is created anew on each call, so a caller who writes into it changes only their own copy and the object stays immutable. A shared array would quietly break that promise. The header comment names the properties as the only way to read the values, so it has to mention the second way too. It still has to be checked that the base class and the interfaces declare nothing under the same names; if they do, the new members would hide it.

A test should use six distinct values, since equal ones would hide a swap, and assert each position against its named property, with delta and epsilon as the pair that matters most. It should also pin that the array length equals the constant, that writing to one returned array leaves the next one untouched, that -1 and 6 are refused, and that a subclass overriding one property sees its value by position as well.

@@ -1,12 +1,18 @@
 /*
  * Holds an immutable set of six numeric terms and a snapshot list of samples, tagged with the
  * fixed category OP, the same category that SplineTerms and WideTerms use. The fields are set once
- * in the constructor and read back unchanged through virtual properties.
+ * in the constructor and read back unchanged through virtual properties; the six terms can also be
+ * read by their position in the constructor.
  */
 namespace App.Charting
 {
     public class PairedTerms : ModelBases.ModelBase, ICurveData, ModelBases.ComponentHost, ModelBases.IIdentified, ModelBases.IIndexed
     {
+        /// <summary>
+        /// Number of numeric terms; valid positions for GetTerm run from 0 to TermCount - 1.
+        /// </summary>
+        public const int TermCount = 6;
+
         /// <summary>
         /// Fixed by the initializer before the ModelBase constructor runs; Kind alone does not tell
         /// this class apart from the other OP classes.
@@ -21,7 +27,8 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly System.Collections.ObjectModel.ReadOnlyCollection<ShapeModels.Sample> _items;
         /// <summary>
         /// The six doubles are positional and unvalidated. Assigning epsilon before delta in the
-        /// body has no effect, since each value goes to its own field.
+        /// body has no effect, since each value goes to its own field. GetTerm and GetTerms follow
+        /// the parameter order, not the order of the assignments.
         /// </summary>
         public PairedTerms(double alpha, double beta, double gamma, double delta, double epsilon, double zeta, System.Collections.Generic.IEnumerable<ShapeModels.Sample> items)
         {
@@ -54,6 +61,38 @@
         [App.Items.SingleOrder]
         public virtual double Zeta => _zeta;
 
+        /// <summary>
+        /// Reads one term by its zero-based constructor position. Goes through the virtual
+        /// properties, so a derived class that overrides one gives the same value both ways.
+        /// </summary>
+        public virtual double GetTerm(int position)
+        {
+            switch (position)
+            {
+                case 0: return Alpha;
+                case 1: return Beta;
+                case 2: return Gamma;
+                case 3: return Delta;
+                case 4: return Epsilon;
+                case 5: return Zeta;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(position), position, "Position must be from 0 to " + (TermCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// All terms in constructor order, in a new array on each call.
+        /// </summary>
+        public virtual double[] GetTerms()
+        {
+            double[] terms = new double[TermCount];
+            for (int i = 0; i < TermCount; i++)
+            {
+                terms[i] = GetTerm(i);
+            }
+            return terms;
+        }
+
         public virtual Category Kind => _kind;
 
         public virtual System.Collections.ObjectModel.ReadOnlyCollection<ShapeModels.Sample> Items => _items;
